An item whose Bank and Taken are filled in but whose Balance is never assigned reports a balance of 0, which looks like a real figure and is wrong whenever the two differ. With Bank at 10 and Taken at 4, a reader should see 6.

Make Balance agree with Bank and Taken whenever nobody has supplied a balance, whatever order they are set in and if they change later. A balance that is supplied, including an explicit 0, must still come back exactly as given. Balance stays a readable and writable whole number. Update the comments to match.

Balance is a plain stored number today. The constructor sets it to 0, the getter returns the field, and the setter overwrites it. Nothing ties it to Bank or Taken, and the comment on the field says so outright: with Bank at 10 and Taken at 4, Balance stays whatever was assigned, not 6. The header comment passes the duty on to whoever fills the item.

The trouble is that the starting 0 has two meanings. It can mean that the employee has nothing left, or that nobody has worked the balance out yet. A reader of the property cannot tell those apart, so a forgotten assignment shows up as a believable but wrong figure instead of an obvious gap. For a summary of time off in lieu, the balance is probably the number people look at first, so this is worth mending in the class rather than in each place that fills it.

The comment's own example already gives the rule I need: Bank less Taken. What is missing is a way for the object to know whether a balance has been supplied. I make the private field a nullable int that starts as null. The getter returns the stored value when there is one and otherwise returns the difference between bank and taken. The setter needs no change, because an int converts to a nullable int implicitly.

The obvious alternative is to drop the stored value and always compute. That is tidier, but it would either take the setter away, which breaks any code that assigns Balance, or leave a setter that silently ignores its argument. It would also override a balance that deliberately differs from the simple subtraction, for example one that includes a carried-over amount. I have no grounds for declaring such values wrong, so an assigned balance has to win.

Another option is to recompute the field inside the Bank and Taken setters. I reject it because the result would depend on order. Someone who assigns Balance first and Bank afterwards would have the supplied figure overwritten, although that order works today. Deriving on read avoids this, since the getter only looks at the state as it stands at that moment.

Keeping the int field and treating 0 as unassigned would be the smallest change, but it repeats the very confusion I want to remove. Take Bank 10, Taken 4 and an explicit Balance of 0. Today that reads 0, and with the nullable field it still reads 0, because null and zero are different states. With a zero sentinel it would turn into 6 and override what the caller said. A separate boolean beside the int would also work, but then two fields have to be kept in step where one is enough.

Now the case that changes. With Bank 10, Taken 4 and Balance untouched, the present getter returns 0 and the new one returns 6. If Taken then goes to 7, the present getter still returns 0, while the new one returns 3 because nothing has been cached. If Balance is then set to 5, both versions return 5, and from that point later changes to Bank or Taken no longer move it. That last behaviour matches today's, and I want the comments to state it plainly, since a caller who supplies all three is still responsible for making them agree.

The derived figure can be negative. Bank 2 and Taken 5 gives -3, and I leave it that way. Clamping at zero would hide the fact that more has been taken than was banked, and the property already accepts any int, so a negative value is nothing new for its type. A fresh item has bank and taken both at 0, so its Balance still reads 0, as it does now.

The public surface keeps its shape: Balance remains an int with a getter and a setter, and only the private field becomes nullable. The TypeScript export therefore probably yields the same member, as long as it works from public properties, which is worth confirming when the templates next run. Anything that serialises an item with no assigned balance will now write the difference instead of 0, and that is the intended effect. If such output is read back through the setter, the figure counts as assigned in the new object and no longer follows Bank and Taken. I accept that, since a received figure is a supplied one.

Several comments have to move with the behaviour. The header and the field comment both say that Balance is never worked out, and that becomes false. I also put a short summary on Taken and Bank, because setting either one can now alter what a third property returns, and nobody would guess that from a plain accessor. The constructor comment gains a sentence saying that Balance begins unassigned.

Tests should pin down five things: the difference when Balance is untouched, with Bank and Taken set in either order; the value following a later change to Taken; an explicit 0 surviving beside a non-zero difference; a Balance assigned before Bank and Taken being kept; and a negative difference coming through unclamped. The explicit 0 matters most, because it is the case that a later simplification back to a plain int would quietly break.

@@ -2,8 +2,9 @@
  * Summarizes one employee's time off in lieu as whole-number counts: taken, bank, balance, daily
  * overtime, weekly overtime and assigned hours. It also holds the employee's number and name, and
  * is exported to TypeScript through T4TS. Each property stores exactly what it is given. Balance
- * is a field of its own rather than something computed from Bank and Taken, so whoever fills an
- * item must set all three consistently.
+ * may be left alone: until it is assigned, it reads as Bank minus Taken and follows both of them.
+ * Once it is assigned, that value is returned as given, even if it is zero or disagrees with Bank
+ * and Taken, so whoever sets all three must still set them consistently.
  */
 using T4TS;
 
@@ -22,10 +23,11 @@
         private int taken;
         private int bank;
         /// <summary>
-        /// Not recalculated anywhere in this class; if Bank is 10 and Taken is 4, Balance stays
-        /// whatever was assigned, not 6.
+        /// The balance that was explicitly assigned, or null while none has been. Null is kept
+        /// apart from 0 because 0 is a valid balance to assign: if Bank is 10 and Taken is 4,
+        /// Balance reads as 6 while this is null, but as 0 once 0 has been assigned.
         /// </summary>
-        private int balance;
+        private int? balance;
         private int dailyOvertime;
         private int weeklyOvertime;
         private int assignedHours;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Both strings start as null, not empty, so callers must null-check EmployeeNumber and
-        /// EmployeeName before using them.
+        /// EmployeeName before using them. Balance starts unassigned, so it is worked out from
+        /// Bank and Taken until a caller sets it; on a new item that gives 0.
         /// </summary>
         public TOILSummaryItem()
             : base()
@@ -44,7 +47,7 @@
             this.employeeName = null;
             this.taken = 0;
             this.bank = 0;
-            this.balance = 0;
+            this.balance = null;
             this.dailyOvertime = 0;
             this.weeklyOvertime = 0;
             this.assignedHours = 0;
@@ -65,21 +68,43 @@
             set { this.employeeName = value; }
         }
 
+        /// <summary>
+        /// Setting this also changes what Balance returns, unless Balance has been assigned.
+        /// </summary>
         public int Taken
         {
             get { return this.taken; }
             set { this.taken = value; }
         }
 
+        /// <summary>
+        /// Setting this also changes what Balance returns, unless Balance has been assigned.
+        /// </summary>
         public int Bank
         {
             get { return this.bank; }
             set { this.bank = value; }
         }
 
+        /// <summary>
+        /// The assigned balance if there is one, otherwise Bank minus Taken.
+        /// </summary>
+        /// <remarks>
+        /// The difference is taken on every read, so the order in which Bank and Taken are set
+        /// does not matter. It is negative when Taken exceeds Bank. An assigned balance is never
+        /// adjusted, whether Bank and Taken are set before it or after it.
+        /// </remarks>
         public int Balance
         {
-            get { return this.balance; }
+            get
+            {
+                if (this.balance.HasValue)
+                {
+                    return this.balance.Value;
+                }
+
+                return this.bank - this.taken;
+            }
             set { this.balance = value; }
         }
 
